Guilds with equal points in the guild ranking panel are given different ranks today, and which of them comes first is left to chance because the sort does not keep ties in any fixed order. A guild can therefore see its rank change between two openings although no points moved.

Guilds with the same points should share one rank, with the next lower guild ranked after all of them (1, 1, 3). Tied guilds should stay in the order the server sent them. This must hold for the overall, current month and last month rankings, and for the player's own rank.

The rank that a player reads in this panel is nothing but a position in an array. UpdateBar gives each bar index + 1, and the search for the player's own guild in InfoUpdate takes i + 1 as soon as the guild number matches. Neither place looks at pvp_point, so two guilds with the same points can never carry the same number.

The position itself is not dependable either. All three fetch callbacks copy the response into a list, sort it with a comparison that returns obj2.pvp_point - obj1.pvp_point, and store the result in m_Ranking. That comparison returns 0 for equal points, and List.Sort does not promise to keep equal elements in their incoming order. The existing comment beside the first sort says as much. So for a tie the rank is decided by the internals of the sort, not by anything the guilds did.

Take a response of four guilds in the order C with 30 points, A with 50, B with 50 and D with 20. The present lines put A and B first in one order or the other, then C, then D, and the numbers come out as 1, 2, 3, 4. Whether A is 1 or 2 is accidental. What I want is A, B, C, D with the numbers 1, 1, 3, 4: A before B because the server sent A first, both ranked 1, and C ranked 3 because two guilds are ahead of it.

I choose the numbering that skips after a tie, 1, 1, 3, over the dense one, 1, 1, 2. It keeps the natural meaning of a rank, which is the number of guilds with more points plus one. It also means that a ranking without ties shows exactly the numbers it shows now, since every entry then has its own position plus one. Only tied guilds see a different number.

For the order inside a tie I consider two options. One is to compare character_no when the points are equal, which is fixed whatever the server does. The other is to keep the incoming order. I prefer the second, because the server may already apply a tie rule of its own that the client knows nothing about, and sorting by number would override it. The cost is that if the server returns ties in a varying order, the rows can still swap places. The rank stays the same in that case, and the rank is the part that matters to a player.

Keeping the incoming order needs a stable sort, and List.Sort is not one. LINQ's OrderByDescending is stable and would be shorter, but it brings a new import and generic instantiations over PvpTotalRanking, which is a value type, since the file wraps it as a nullable. On Unity targets that compile ahead of time this combination has been a source of trouble, so I stay with the tools already in use. I sort a list of incoming positions instead: first by points in descending order, then by position in ascending order. No two positions are equal, so the comparison never ends in a tie and the instability of List.Sort has nothing to act on.

The comparison changes its form slightly as well. Rather than subtracting, it checks whether the two point values differ and then uses CompareTo. For ordinary points the direction is the same: 30 against 50 still puts 50 first. Reading the points into int locals is safe, because the current delegate already returns their difference as an int.

Since the same sorting code stands three times, the tie rule must not be written three times. One method, SetRanking, takes the received entries, orders them, and fills both m_Ranking and the matching rank numbers. Each callback shrinks to a call to it. This is more than tidiness: the overall list, the current month and the last month have to agree on what a tie means, and a single method makes it hard for them to drift apart.

SetRanking accepts an IEnumerable of PvpTotalRanking rather than an array. The overall callback receives an array, but for the league responses I only know that res.infoS is accepted by the List constructor. An enumerable covers both without my having to settle the exact type of that member.

The rank numbers live in their own int array, m_RankNumbers, parallel to m_Ranking. I think about writing the rank into the entry, but PvpTotalRanking is a server type and the client should not invent meaning in it. Working out the rank while drawing a bar is the other possibility, yet that means walking backwards through the ties each time, and the own-guild search would need the same walk. An array computed once per fetch serves both readers. Its only risk is getting out of step with m_Ranking, and assigning the two together in one method deals with that.

Page boundaries deserve a check, because the bars are a fixed pool of ten. Suppose the tenth and eleventh guilds both have 200 points. Today the last bar of page one shows 10 and the first bar of page two shows 11. With numbers computed over the complete ranking, index 9 and index 10 both hold 10, so the second page opens with 10 again. Had I computed ranks per page, the tie would have broken exactly there.

The player's own rank follows from the same array. If the player's guild is B in the example, the label reads 2 or 3 only when guilds truly stand ahead of it; with A tied at 50 it now reads 1, the same number as B's bar. If the guild is not in the ranking, the loop never assigns myRank, and that behaviour is untouched. An empty response gives two empty arrays, and the numbering loop simply does not run.

Nothing in the public surface moves. The ranking menu only calls GvgRanking.Create with a callback, and the team info window only reads FocusCom and DefaultFocusObj, so neither depends on how ranks are numbered. The number of entries is also unchanged, so paging should probably behave as before, as it presumably works from the length of m_Ranking. The description at the top of the file does need to mention shared ranks, because it describes the sorting as the whole story.

A test should pin down the order and the numbers together. The four-guild response above should give A, B, C, D with 1, 1, 3, 4, and swapping A and B in the response should swap their rows but leave the numbers alone. I would add a response with no ties, one where every guild has equal points and every rank is 1, an empty one, and the tie across positions ten and eleven. The own-rank label should be checked against the bar of the same guild in each of the three rankings.

@@ -1,6 +1,7 @@
 /*
  * Shows a guild ranking panel: it fetches ranking entries from the server, sorts them by pvp_point
- * in descending order and pages them through a fixed pool of ten reusable bars. Create picks one
+ * in descending order, gives guilds with equal points the same rank and pages the entries
+ * through a fixed pool of ten reusable bars. Create picks one
  * of two UI prefabs by league mode; Awake builds the labels, bars and team info window and wires
  * the page and click callbacks; Start runs InfoUpdate and then SetFocus. AddFocusEle uses
  * m_FocusCom, which only SetFocus creates. In league mode the category and month popups rerun
@@ -56,6 +57,8 @@
 	private PvpTotalRanking? m_SelectInfo;
 	//ランキング情報
 	private PvpTotalRanking[] m_Ranking;
+	//ランキング情報と同じ並びの順位(同点は同じ順位)
+	private int[] m_RankNumbers;
 	//自分のギルド番号
 	private int m_MyGuildNo;
 	//チーム情報表示画面
@@ -231,19 +234,7 @@
 		if (m_NowCategory != SEARCH_CATEGORY.LEAGUE) {
 			//ランキング情報取得
 			yield return CommonApi.PvpGetTotalRankingStart((PvpTotalRanking[] dst) => {
-
-				//リストに使う型に変形する(リスト)
-				List<PvpTotalRanking> list = new List<PvpTotalRanking>(dst);
-				//降順で並び変える
-				list.Sort(delegate (PvpTotalRanking obj1, PvpTotalRanking obj2) {
-					// Subtracting obj1 from obj2 gives descending order: for points 30 and 50,
-					// comparing 30 with 50 returns 20, so 30 goes after 50. Equal points may end
-					// up in either order, because List.Sort is not stable.
-					return obj2.pvp_point - obj1.pvp_point;
-				});
-				//配列にしてランキング情報に入れる
-				m_Ranking = list.ToArray();
-
+				SetRanking(dst);
 			}, PvpTotalRankingCorse.Guild);
 		} else {
 			// If the stored text matches neither month string, isLastMonth stays false and the
@@ -256,19 +247,11 @@
 
 			if (isLastMonth) {
 				yield return CommonApi.LeagueGetLastGvRankingStart((LeagueGvRankingResponse res) => {
-					List<PvpTotalRanking> list = new List<PvpTotalRanking>(res.infoS);
-					list.Sort(delegate (PvpTotalRanking obj1, PvpTotalRanking obj2) {
-						return obj2.pvp_point - obj1.pvp_point;
-					});
-					m_Ranking = list.ToArray();
+					SetRanking(res.infoS);
 				}, rankingType);
 			} else {
 				yield return CommonApi.LeagueGetGvRankingStart((LeagueGvRankingResponse res) => {
-					List<PvpTotalRanking> list = new List<PvpTotalRanking>(res.infoS);
-					list.Sort(delegate (PvpTotalRanking obj1, PvpTotalRanking obj2) {
-						return obj2.pvp_point - obj1.pvp_point;
-					});
-					m_Ranking = list.ToArray();
+					SetRanking(res.infoS);
 				}, rankingType);
 			}
 		}
@@ -284,7 +267,8 @@
 		for (int i = 0; i < m_Ranking.Length; i++) {
 			if (m_Ranking[i].character_no == m_MyGuildNo) {
 				mineInfo = m_Ranking[i];
-				myRank = i + 1;
+				// Same number as on the guild's own bar, so a tie reads alike in both places.
+				myRank = m_RankNumbers[i];
 				break;
 			}
 		}
@@ -341,6 +325,67 @@
 	}
 
 	/**
+	 * 受信したランキングを並び変えて、順位と一緒に保持する
+	 */
+	private void SetRanking(IEnumerable<PvpTotalRanking> received) {
+		//リストに使う型に変形する(リスト)
+		List<PvpTotalRanking> entries = new List<PvpTotalRanking>(received);
+
+		// The received positions are sorted instead of the entries, so that the position can
+		// decide between equal points.
+		List<int> order = new List<int>(entries.Count);
+		for (int i = 0; i < entries.Count; i++) {
+			order.Add(i);
+		}
+
+		//ポイントの降順、同点は受信した順番で並び変える
+		order.Sort(delegate (int index1, int index2) {
+			int point1 = entries[index1].pvp_point;
+			int point2 = entries[index2].pvp_point;
+
+			if (point1 != point2) {
+				// Comparing point2 with point1 gives descending order.
+				return point2.CompareTo(point1);
+			}
+
+			// List.Sort is not stable, but two different positions never compare as equal, so
+			// tied guilds always keep the order in which the server sent them.
+			return index1.CompareTo(index2);
+		});
+
+		//並び変えた順番で配列にする
+		PvpTotalRanking[] sorted = new PvpTotalRanking[order.Count];
+		for (int i = 0; i < order.Count; i++) {
+			sorted[i] = entries[order[i]];
+		}
+
+		// Both arrays share their indexes, so they are always replaced together.
+		m_Ranking = sorted;
+		m_RankNumbers = CalcRankNumbers(sorted);
+	}
+
+	/**
+	 * 並び変え済みのランキングから順位を計算する
+	 * 同点は同じ順位になり、その次の順位は同点の数だけ飛ばす (例: 1, 1, 3)
+	 */
+	private int[] CalcRankNumbers(PvpTotalRanking[] sorted) {
+		int[] rankNumbers = new int[sorted.Length];
+
+		// The whole ranking is numbered at once rather than page by page, so a tie that crosses
+		// a page boundary keeps its rank on the next page.
+		for (int i = 0; i < sorted.Length; i++) {
+			if (i > 0 && sorted[i].pvp_point == sorted[i - 1].pvp_point) {
+				//一つ前と同点なら同じ順位
+				rankNumbers[i] = rankNumbers[i - 1];
+			} else {
+				rankNumbers[i] = i + 1;
+			}
+		}
+
+		return rankNumbers;
+	}
+
+	/**
 	 * バーを作る
 	 */
 	private void CreateBar() {
@@ -392,7 +437,8 @@
 			//表示する情報を代入
 			m_BarList[num].RankInfo = m_Ranking[index];
 
-			m_BarList[num].Rank = index + 1;
+			//同点のギルドは同じ順位で表示する
+			m_BarList[num].Rank = m_RankNumbers[index];
 
 			//自分のギルドの情報ならそれっぽい色に
 			m_BarList[num].SetLabelColor(m_MyGuildNo == m_Ranking[index].character_no);
